AssortedItemData keeps pending inserts twice, once in a flat list and once in buckets by item type, for both items and versions. Nothing in the class ties the two together, so whoever fills them must write both and create missing buckets by hand. Forgetting one side leaves the data silently inconsistent. The class should offer a single step that registers an item, or a version, for insertion in both places. The field comments should say which collections belong together. Code that fills the public fields directly must keep working.

The class is a bag of public collections, and its own comment admits the weak spot: items to insert are bucketed by type in ItemsToInsertByType, ItemsToInsert keeps a flat list beside it, and nothing keeps the two in step. VersionsToInsertByType and VersionsToInsert form the same kind of pair, but no comment says so. The rule that both halves of a pair hold the same entries exists only in the heads of the people who fill them.

That rule matters because the halves are read for different purposes. The data vault service looks up ItemTypeId.DataSource in ItemsToInsertByType to decide whether there are data vaults to handle, while it passes ItemsToInsert to the routine that inserts items. An item that reaches only the flat list is therefore handed over for insertion yet missed by the type check. With versions, the flat list is what receives new version ids, so a version that sits only in a bucket probably goes without one.

I want the class to own the rule, so I add QueueItemInsert and QueueVersionInsert. Each finds the bucket for the type, creates it when it is missing, and adds the entry to the bucket and to the flat list. The item method takes the type from item.TypeId, which is the key the service already uses. The version method takes the type id as an argument, because the service files versions under the type of the owning item, and I would rather not assume that a version carries that type itself.

The tidier design would derive the flat list from the buckets, or hide the fields behind properties. I decide against both. The fields are filled and read directly by the service, and a flat list rebuilt from buckets would come out grouped by type instead of in the order in which entries were added. That order may matter when items are inserted. A shared generic helper for both pairs is also tempting, but the item buckets are declared as IList and the version buckets as List, so it would need extra type parameters to save only a few lines.

Take three items: A and B of type DataSource, and C of another type. Today, calling ItemsToInsert.Add for each gives a flat list of three and leaves ItemsToInsertByType empty, so a lookup of DataSource returns false. With QueueItemInsert called for each, the flat list is A, B, C, the DataSource bucket holds A and B, and a second bucket holds C. Likewise, a first version queued under DataSource creates a bucket of one and makes the flat version list one long.

The bucket work comes first on purpose. If a null item is passed, reading its TypeId throws before either collection is touched, so a failed call leaves no half-registered entry. The methods do not look for duplicates: queueing the same item twice stores it twice in both places, which is what adding it twice by hand does. Mixing styles is still possible, since a direct add to one field leaves the other as it is, and the comment now says that plainly. LogicalVersionsToInsert has no counterpart by type, so it gets a comment to that effect and no method.

Tests should pin down that the first entry of a type creates its bucket, that a second one joins it, that a bucket someone added by hand is reused rather than replaced, and that the flat list keeps the order of the calls across types. A null item should leave both collections empty. Existing code compiles and behaves as before, because no field changes its name, type or initial value. Moving the service over to the new methods is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Holds the lookup maps and the pending insert, delete, ordering and audit-trail lists gathered
  * for one item type, all as public fields that callers can change; the constructor gives each
- * field an empty collection, so callers can add to them without checking for null first.
+ * field an empty collection, so callers can add to them without checking for null first. The
+ * Queue methods register a pending insert in the flat list and the per-type map together.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,13 @@
 		public Dictionary<Guid, List<LogicalVersionTransferData>> LogicalVersionMap;
 		/// <summary>
 		/// Items to insert are bucketed by type here, and ItemsToInsert keeps a flat list beside
-		/// it; nothing in this class keeps the two in step.
+		/// it; QueueItemInsert fills both, while a direct add to one leaves the other as it is.
 		/// </summary>
 		public Dictionary<Mivotor.Chromeleon.Data.Common.ItemTypeId, IList<ItemTransferData>> ItemsToInsertByType;
+		/// <summary>
+		/// Versions to insert, bucketed by the type of their item, with VersionsToInsert as the
+		/// flat list beside it; QueueVersionInsert fills both.
+		/// </summary>
 		public Dictionary<Mivotor.Chromeleon.Data.Common.ItemTypeId, List<VersionTransferData>> VersionsToInsertByType;
 		public List<VersionTransferData> VersionsToInsert;
 		public List<ItemTransferData> ItemsToInsert;
@@ -38,6 +43,9 @@
 		/// so they are read as a unit.
 		/// </summary>
 		public IList<Tuple<ItemTransferData, VersionTransferData, ItemTransactionOptions>> ItemsToDelete;
+		/// <summary>
+		/// Logical versions have only this flat list and no map by type, so callers add to it directly.
+		/// </summary>
 		public List<LogicalVersionTransferData> LogicalVersionsToInsert;
 
 		public AssortedItemData()
@@ -55,5 +63,35 @@
 			ItemOrder = new Dictionary<ChildCollectionKey, IList<ItemOrderTransferData>>();
 			ObjectAuditTrailEntries = new List<Common.SharedAuditTrailTransferData>();
 		}
+
+		/// <summary>
+		/// Adds the item to the bucket of its type and to the flat list of items to insert.
+		/// </summary>
+		public void QueueItemInsert(ItemTransferData item)
+		{
+			IList<ItemTransferData> itemsOfType;
+			if (!ItemsToInsertByType.TryGetValue(item.TypeId, out itemsOfType))
+			{
+				itemsOfType = new List<ItemTransferData>();
+				ItemsToInsertByType.Add(item.TypeId, itemsOfType);
+			}
+			itemsOfType.Add(item);
+			ItemsToInsert.Add(item);
+		}
+
+		/// <summary>
+		/// Adds the version to the bucket of its item's type and to the flat list of versions to insert.
+		/// </summary>
+		public void QueueVersionInsert(Mivotor.Chromeleon.Data.Common.ItemTypeId itemTypeId, VersionTransferData version)
+		{
+			List<VersionTransferData> versionsOfType;
+			if (!VersionsToInsertByType.TryGetValue(itemTypeId, out versionsOfType))
+			{
+				versionsOfType = new List<VersionTransferData>();
+				VersionsToInsertByType.Add(itemTypeId, versionsOfType);
+			}
+			versionsOfType.Add(version);
+			VersionsToInsert.Add(version);
+		}
 	}
 }
